The rule for which interaction segment counts as the last one is written out twice: once in LastSegment and again, nested inside the user check, in LastSegmentForCurrentUser. Only one copy explains what happens when two segments share a SegmentId, so a later adjustment could easily reach one property and miss the other. Please have that rule stated in a single place that both properties rely on, leaving the current-user property to say only whose segments it considers. Both must return exactly what they return today, including null when nothing qualifies and the earliest segment on a tie.

LastSegment and LastSegmentForCurrentUser each walk Segments with a running maximum. Both start from a null ret, replace it when ret is null or when ret.SegmentId is strictly less than the SegmentId of the segment in hand, and return whatever is left. The only real difference is that the current-user version wraps the comparison in a case-insensitive check of segment.UserId against the session's user id.

The weakness is that the definition of "last" lives in two loops that have to agree. The strict less-than matters, because it decides which segment wins a tie, yet only the current-user loop has a comment saying so. Someone who changes the comparison in LastSegmentForCurrentUser gets no hint there that LastSegment holds the same rule. The nesting in the filtered version also hides how little it adds: one condition on the user, buried around a copy of the search.

I want the search in one private static method, FindLastSegment, which takes a sequence of segments and returns the one with the highest SegmentId, or null for an empty sequence. LastSegment hands it Segments directly. LastSegmentForCurrentUser hands it Segments filtered by the same string.Equals call with OrdinalIgnoreCase. Each property then states only what is particular to it, and the tie comment moves to the single comparison it describes.

An alternative is to drop the loop for OrderByDescending on SegmentId followed by FirstOrDefault. That ordering is stable, so it would also keep the earliest segment on a tie, but it sorts everything to find one element, and the tie behaviour becomes a side effect of sort stability instead of a visible strict comparison. Aggregate without a seed throws on an empty sequence, which is wrong here because null is the expected answer. Keeping the existing loop is the least surprising choice. I also prefer taking a sequence over taking an optional predicate: the filter stays where the user is known, and the search needs no knowledge of sessions, so it can be static.

Take three segments in the order id 1 for "agent1", id 3 for "agent2", id 2 for "AGENT1", with a session user of "agent1". Today LastSegmentForCurrentUser accepts id 1 as its seed, skips id 3 because the user differs, and then replaces 1 with 2, returning segment 2. With the filter in front, the search sees only ids 1 and 2 and again returns 2. LastSegment on the same input goes from 1 to 3, then leaves 3 in place because 3 is not less than 2, both now and afterwards.

For a tie, take two segments that both have id 5 and both belong to the session user. The first seeds ret; the second fails the test because 5 is not less than 5, so the first is returned. The shared method keeps the same strict comparison and walks the sequence in the same order, and Where preserves that order, so the first one still wins. With no segments, or none that match the user, ret is never assigned and null comes back from either property.

Evaluation order is worth checking, since Where is lazy. The filter runs as the search pulls each element, so the user comparison and the id comparison still alternate segment by segment. The session's user id is still read once per segment inside the comparison, and not at all when there are no segments. I deliberately do not lift it into a local: that would read the session even for an empty collection, which is a small difference I have no reason to introduce.

The comment in the Segments getter needs a small correction. It says an empty collection is returned instead of null so that the two properties can enumerate without a null check. After this the enumeration happens in FindLastSegment, so the comment should say that they pass the result on to it. The reason for returning an empty collection is unchanged: both Where and the foreach would fail on a null sequence.

The names, types and accessibility of both properties stay as they are, which matters because ChatInteraction, TrackerInteraction and several other classes derive from Interaction and inherit them. I place the new method under the Interaction Attributes region instead of the public interface one, since it is private and nothing outside the class should call it.

A test should pin both properties on the mixed-user input above, expecting 3 and 2, and on a tie expecting the earlier segment from each. It should also cover an empty attribute value, and a set in which only other users have segments: there LastSegmentForCurrentUser gives null while LastSegment still finds one. Such cases should pass equally before and after, which is the point of the exercise.

@@ -229,8 +229,8 @@
                     {
                         String value = (GetWatchedStringAttributeImpl(PELMEDEX.IceLib.Interactions.Internal.AttributeKey.WrapupConnectionSegments));
                         // A null or empty attribute yields an empty collection instead of null, so
-                        // LastSegment and LastSegmentForCurrentUser can enumerate without a null
-                        // check.
+                        // LastSegment and LastSegmentForCurrentUser can pass it on to
+                        // FindLastSegment without a null check.
                         if (String.IsNullOrEmpty(value))
                         {
                             return new ReadOnlyCollection<InteractionSegment>(new List<InteractionSegment>());
@@ -259,26 +259,11 @@
             get
             {
 
-                InteractionSegment ret = null;
-                // Each pass re-reads and re-parses Segments, because the Segments getter builds
-                // its result anew each time.
-                foreach (var segment in Segments)
-                {
-                    // User ids are compared without regard to case. For example, with segments (1,
-                    // "agent1"), (3, "agent2") and (2, "AGENT1") and a session user of "agent1",
-                    // the segments with ids 1 and 2 match and the result is segment 2.
-                    if (string.Equals(segment.UserId, InteractionsManager.Session.UserId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The strict less-than keeps the earliest segment when SegmentIds tie. The
-                        // null test lets the first match seed the running maximum.
-                        if (ret == null || ret.SegmentId < segment.SegmentId)
-                        {
-                            ret = segment;
-                        }
-                    }
-                }
-
-                return ret;
+                // User ids are compared without regard to case. For example, with segments (1,
+                // "agent1"), (3, "agent2") and (2, "AGENT1") and a session user of "agent1", the
+                // segments with ids 1 and 2 match and the result is segment 2.
+                return FindLastSegment(Segments.Where(segment =>
+                    string.Equals(segment.UserId, InteractionsManager.Session.UserId, StringComparison.OrdinalIgnoreCase)));
             }
         }
 
@@ -291,16 +276,7 @@
         {
             get
             {
-                InteractionSegment ret = null;
-                foreach (var segment in Segments)
-                {
-                    if (ret == null || ret.SegmentId < segment.SegmentId)
-                    {
-                        ret = segment;
-                    }
-                }
-
-                return ret;
+                return FindLastSegment(Segments);
             }
         }
 
@@ -411,6 +387,27 @@
         #endregion
 
         #region Interaction Attributes
+
+        /// <summary>
+        /// The segment with the highest SegmentId in the given sequence, or null when the sequence
+        /// is empty. This is the one place that decides which segment counts as last, for both
+        /// LastSegment and LastSegmentForCurrentUser.
+        /// </summary>
+        private static InteractionSegment FindLastSegment(IEnumerable<InteractionSegment> segments)
+        {
+            InteractionSegment ret = null;
+            foreach (var segment in segments)
+            {
+                // The strict less-than keeps the earliest segment when SegmentIds tie. The null
+                // test lets the first segment seed the running maximum.
+                if (ret == null || ret.SegmentId < segment.SegmentId)
+                {
+                    ret = segment;
+                }
+            }
+
+            return ret;
+        }
 
         #region Designer attributes
 
